The command-line tool returns exit code 10 for almost every failure. That includes a failed command and the case where it is started outside the GUI directory and cannot load the GUI components it depends on. A build script or scheduled job cannot tell "the command did not work" from "the tool is installed or started in the wrong place", and only the latter is fixed by changing the setup. The missing-GUI situation should get its own exit code. All existing codes must keep their values, and the set of codes should be documented in one place.

Today `Main` keeps an `int errorCode` that starts at 0. It sets the value to 10 when `commander.Execute()` returns false and to 100 when `commander.Analyze(args)` rejects the arguments. It returns 1 directly when fewer than two arguments are given. The catch block handles every exception and always returns 10. A `FileNotFoundException` combined with a missing `Bsl_Tool.exe` in the working directory only changes the text on the console: the two lines explain that the command line tool uses components of the GUI and cannot work standalone. The header comment lists exactly these codes: 0, 1, 100 and 10.

The message for the missing-GUI case already shows that the program treats it as its own situation. It is not a command that ran and failed. The environment is wrong, and rerunning the same command will never help. A caller that only sees the process exit code cannot read the console text reliably. For that caller the case is identical to `Execute()` returning false. That is the gap I want to close.

I give the missing-GUI case a new code of 20. The values 0, 1, 10 and 100 are probably already tested by existing scripts, so they must keep their meaning exactly. 20 collides with none of them. It also sits between the "command failed" value 10 and the "bad arguments" value 100, so it reads naturally as a separate category. Every other exception, including a `FileNotFoundException` raised while `Bsl_Tool.exe` is present, still returns 10. The header comment already promises that for escaping exceptions, and I don't want to widen this change into a full classification of exceptions.

I want the codes collected in one place instead of adding a fifth bare literal. The file itself suggests two ways to do that: private `const int` fields, or a private enum nested in `Program`. I pick an enum named for exit codes with explicit values. It groups the codes as one closed set, each member can carry a short comment saying when it is returned, and `Main` casts to `int` only at the return points. Because `Main` still returns `int`, the process-level contract stays the same. The nested enum is private, so nothing outside the class can come to rely on its name.

Since every assignment to the local variable is rewritten anyway, I rename it from `errorCode` to `exitCode` and type it as the enum. A success value stored under the name "error code" reads oddly. The enum type also makes the compiler catch any assignment where a non-zero raw integer would slip back in. The final `return` converts the enum with an explicit cast.

The catch block changes shape slightly. The missing-GUI branch writes the same two lines as before and then returns `MissingGuiComponents`. Outside that branch the code writes "ERROR: " plus the exception message as before and returns `ExecutionFailed`. The condition itself stays untouched: the same check on `FileNotFoundException` and the same `File.Exists` test on `Path.Combine(Directory.GetCurrentDirectory(), "Bsl_Tool.exe")`. Behaviour therefore only differs when that condition holds. I also update the comment above the branch so it no longer claims that any exception gives 10, and I extend the file header to name the new code.

Consider running the tool from a separate folder with two valid arguments. Suppose creating `XmlSettings` or `Commander` needs a GUI assembly that is not there, which probably surfaces as a `FileNotFoundException`. The console shows the two "current working directory does not contain the GUI" lines in both versions. The exit code goes from 10 to 20. A second example is running inside the GUI directory with a malformed option. `Analyze` returns false, `exitCode` becomes `InvalidArguments`, and the process returns 100, exactly as now. A single argument still prints the usage and returns 1. A failing `Execute()` still prints "command execution error" and returns 10.

One edge case matters. If the working directory does contain `Bsl_Tool.exe`, a missing file is reported as a plain error and still yields 10. The new code means only what the existing message already means, so I don't guess at causes I can't confirm. A `FileNotFoundException` thrown before the `try` is entered would not be caught at all, but that path is untouched here. No other class references the exit code values, so nothing else should need to change. Any wrapper scripts shipped with the tool should probably be checked to see whether they treat 10 as "any failure". They will now see 20 in one case, though a non-zero test keeps working.

Tests should fix every code. Starting the tool from a directory without `Bsl_Tool.exe` must return 20 and print the two explanatory lines. Starting it with one argument must return 1. An unparsable argument list must return 100. A failing command must return 10. A successful run must return 0.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the command-line tool. It prepares settings and the BSL interface for non-GUI
  * use, prints the header, then parses the arguments and runs the actions. The return value is the
- * exit code: 0 on success, 1 when fewer than two arguments are given, 100 when parsing fails, and
- * 10 when execution fails or an exception escapes.
+ * exit code: 0 on success, 1 when fewer than two arguments are given, 100 when parsing fails, 20
+ * when the tool runs outside the GUI directory and a GUI component cannot be found, and 10 when
+ * execution fails or any other exception escapes. The values are collected in ExitCode.
  */
 using System;
 using System.IO;
@@ -13,9 +14,25 @@
 {
     internal class Program
     {
+        // Exit codes returned to the calling process. The values are part of the command line
+        // interface and must stay stable, because scripts and build jobs test them.
+        private enum ExitCode
+        {
+            // all actions were parsed and executed successfully
+            Success = 0,
+            // fewer than two arguments were given; the usage text was printed
+            MissingArguments = 1,
+            // execution of the actions failed or an unexpected exception escaped
+            ExecutionFailed = 10,
+            // the tool was started outside the GUI directory and a GUI component was not found
+            MissingGuiComponents = 20,
+            // the arguments could not be parsed
+            InvalidArguments = 100
+        }
+
         private static int Main(string[] args)
         {
-            int errorCode = 0;
+            ExitCode exitCode = ExitCode.Success;
             try
             {
                 AppComponents.XmlSettings = new XmlSettings(false);
@@ -38,41 +55,40 @@
                         else
                         {
                             AppComponents.CommonDataViewModel.AddApplicationMessage("ERROR", "command execution error");
-                            errorCode = 10;
+                            exitCode = ExitCode.ExecutionFailed;
                         }
                     }
                     else
                     {
                         // Analyze has already reported the bad argument, so only the exit code is
                         // set here.
-                        errorCode = 100;
+                        exitCode = ExitCode.InvalidArguments;
                     }
                 }
                 else
                 {
                     AppComponents.CommonDataViewModel.AddApplicationMessage("ERROR", "missing arguments");
                     commander.PrintUsage();
-                    return 1;
+                    return (int)ExitCode.MissingArguments;
                 }
             }
             catch (Exception e)
             {
                 // A missing file is reported as running outside the GUI directory when the GUI
                 // (Bsl_Tool.exe) is not in the working directory, because the tool loads
-                // components that the GUI ships with.
+                // components that the GUI ships with. It gets its own exit code so that scripts
+                // can tell an installation problem from a failed command.
                 if (e is FileNotFoundException && File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "Bsl_Tool.exe")) == false)
                 {
                     Console.WriteLine("ERROR: the current working directory does not contain the GUI (BSL_Tool.exe)!");
                     Console.WriteLine("------ The Command Line Tool uses components of the GUI and cannot work standalone!");
+                    return (int)ExitCode.MissingGuiComponents;
                 }
-                else
-                {
-                    Console.WriteLine("ERROR: " + e.Message);
-                }
-                // Any exception gives exit code 10, the same code as a failed execution.
-                return 10;
+                Console.WriteLine("ERROR: " + e.Message);
+                // Any other exception gives the same exit code as a failed execution.
+                return (int)ExitCode.ExecutionFailed;
             }
-            return errorCode;
+            return (int)exitCode;
         }
     }
 }
